The text settings for source control disagree with themselves about what counts as a default. Setting the provider name to null or blank leaves a value that is not "None", so the rest of the program treats it as a chosen provider. Setting "none" over "None", or null over an empty folder, project, server or user name, announces a change and may save when nothing meaningful changed. Null, blank or any casing of "none" should read back as "None", null in the other text settings should read back as empty, and re-entering a default should announce nothing.

The settings object has two ideas of what a default is, and they do not agree. The setters compare the incoming string with the stored one by plain value, so any different spelling is a change. The check that decides whether the provider name is worth writing ignores case, so "none" and "None" are the same thing there. The comment in the provider setter even admits that null over an empty field counts as a change.

The provider name is where this does real harm. Its default is the word "None", which means that no provider is selected, yet the setter accepts null and an empty string as they come. Neither equals "None" under any comparison. The folder mapping control decides whether a provider is in use by comparing the name with "None" ignoring case, so a blank name passes as a selected provider with no name.

A blank is easy to produce. The property carries a display name and a description, which suggests it is meant to be edited in a property grid, and clearing a string there normally hands an empty string to the setter. With the present lines, an empty string set over "None" differs, is stored and triggers OnSettingsChanged. ShouldSerializeSelectedSCCProviderName then compares it with "None", gets a nonzero result and returns true, so an empty name is considered worth keeping and can come back on the next load.

Null goes wrong in a slightly different way. It is stored, and the same check returns true for it, because comparing null with "None" is also nonzero. XmlSerializer, however, leaves out a plain null string, so after a reload the field initializer supplies "None". The running program then holds null while the next session holds "None", from the same user action.

The casing case is the mirror image. Setting "none" when the field holds "None" passes the inequality test, stores "none" and raises the change notification. The should-serialize check then says the value is the default, so it is not written. A notification, and possibly a save, happens for a value that the file never records.

The other text settings have a smaller version of the same fault. The local folder, project, server and user name all start as empty strings, and each setter stores null without question. The plugin selection control reads Length directly on the mapping folder and project, so a stored null there would raise a NullReferenceException rather than look like an empty mapping.

I want to settle this at the point where values enter, which is the setters. Each one turns the incoming value into its canonical form first, then compares and stores that form. The comparison, the store and the change notification keep the shape they have now, and the getters stay simple. Everything that reads the properties benefits without having to know about odd spellings.

The alternative the code itself hints at is to loosen the checks instead, for example by making the should-serialize test accept null and blank too. That would stop an empty name from being written, but the property would still return null or an empty string for the rest of the session, and the folder mapping control would still see a selected provider. Fixing the getters instead would hide the stored value while the setter went on comparing against the raw one, so needless notifications would remain.

Two small private helpers carry the rules. NormalizeProviderName returns the "None" text for null, for an empty string and for any casing of that word, and returns every other name untouched. NormalizeText turns null into an empty string and leaves the rest alone. I keep them separate because the defaults differ, and an empty user name must stay empty. I also keep OnSettingsChanged called directly from each setter, as now, rather than moving it into a shared routine.

With the word "None" now needed by the initializer, the reset, the check and the helper, it deserves a single private constant. ResetSelectedSCCProviderName uses it too, so a reset always lands on exactly the value that the check compares with. The check itself can become an exact comparison, because the setter no longer lets another spelling of the default into the field.

Some examples make the difference concrete. Starting from "None", setting an empty string today leaves an empty string, raises a change and makes the check return true. Under the new lines it becomes "None", equals the stored value, raises nothing and the check returns false. Starting from a provider called "Example", setting "NONE" today stores "NONE". Under the new lines it stores "None" and still raises a change, as it should, because the user really has turned the provider off.

I am deliberately leaving some inputs alone. A provider name made only of spaces is kept as typed, and so are surrounding spaces in real names, since trimming could alter a name some provider depends on. Two casings of a real provider name still count as different, because only the word "None" has a special meaning here. An empty string in the four other settings remains a perfectly good value.

Saved data needs no conversion. Element names and ordinary values do not change, and the public members keep their names and types. A file that already holds an empty provider name passes through the setter when XmlSerializer reads it, so it turns into "None" on load. The visible differences for callers are the value read back after a null, a blank or an oddly cased "none", and the missing notification when such a value is set over the default.

Tests should pin both the value and the notification. For the provider, null, an empty string and "none" over a fresh object should each read back as "None", leave the should-serialize check false and raise no SettingsChanged, while the same inputs over a real name should raise it once. For each of the four other settings, null over empty should be silent and null over a real value should read back as empty with one notification. A case change between two real provider names should still notify, which guards against the normalizing growing too broad. A fresh object probably does not save by itself, but that has to be checked before the tests rely on it.

@@ -3,6 +3,8 @@
  * through the Settings base. Instance loads the file on first use or builds defaults, then turns
  * on auto-save and registers the object in Settings.Items. Each setter stores a value only when it
  * differs and then calls OnSettingsChanged, which raises SettingsChanged and saves now or later.
+ * The text setters first turn every other form of a default into the default itself, so that
+ * the value in memory matches what a reload gives back.
  * ResetX methods restore defaults through the setters, and ShouldSerializeX methods report a
  * property only when it differs from its default, the naming the property grid and XmlSerializer
  * look for.
@@ -25,10 +27,15 @@
 		private bool aldonPromptForTaskOnPackageAutoCheckout = true;
 		private bool aldonPromptForTaskOnScriptAutoCheckout = true;
 		/// <summary>
-		/// "None" is the default provider name; ShouldSerializeSelectedSCCProviderName compares
-		/// against it ignoring case.
-		/// </summary>
-		private string selectedSCCProviderName = "None";
+		/// The default provider name, which stands for "no provider selected".
+		/// NormalizeProviderName maps null, an empty string and any other casing to this text.
+		/// </summary>
+		private const string noProviderName = "None";
+		/// <summary>
+		/// Holds noProviderName or the name of a provider, never null or an empty string. The
+		/// text fields after it default to an empty string and are never null.
+		/// </summary>
+		private string selectedSCCProviderName = noProviderName;
 		private string selectedAnyFileMappingLocalFolder = string.Empty;
 		private string selectedAnyFileMappingSCCProject = string.Empty;
 		private string selectedAnyFileMappingSCCServer = string.Empty;
@@ -72,15 +79,21 @@
 			}
 		}
 
+		/// <summary>
+		/// "None" when no provider is selected. Setting null, an empty string or any casing of
+		/// "none" selects no provider and reads back as "None".
+		/// </summary>
 		[ Description( "Specifies the name of the selected Source Control provider." ) ]
 		[ DisplayName( "Select Source Control provider" ) ]
 		public string SelectedSCCProviderName {
 			get { return selectedSCCProviderName; }
 			set {
-				// Strings compare by value with !=, so setting null on an empty field counts as a
-				// change.
-				if ( value != selectedSCCProviderName ) {
-					selectedSCCProviderName = value;
+				// Compared after normalizing, so another form of "None" set over the default is
+				// not a change and triggers no save.
+				string newProviderName = NormalizeProviderName( value );
+
+				if ( newProviderName != selectedSCCProviderName ) {
+					selectedSCCProviderName = newProviderName;
 					OnSettingsChanged();
 				}
 			}
@@ -122,49 +135,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty when no folder is mapped; null is stored as an empty string.
+		/// </summary>
 		[ Description( "Specifies the name of the AnyFileMappingLocalFolder." ) ]
 		[ DisplayName( "Select AnyFileMappingLocalFolder" ) ]
 		public string SelectedAnyFileMappingLocalFolder {
 			get { return selectedAnyFileMappingLocalFolder; }
 			set {
-				if ( value != selectedAnyFileMappingLocalFolder ) {
-					selectedAnyFileMappingLocalFolder = value;
-					OnSettingsChanged();
-				}
-			}
-		}
-
+				string newLocalFolder = NormalizeText( value );
+
+				if ( newLocalFolder != selectedAnyFileMappingLocalFolder ) {
+					selectedAnyFileMappingLocalFolder = newLocalFolder;
+					OnSettingsChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empty when no project is mapped; null is stored as an empty string.
+		/// </summary>
 		[ Description( "Specifies the name of the AnyFileMappingSCCProject." ) ]
 		[ DisplayName( "Select AnyFileMappingSCCProject" ) ]
 		public string SelectedAnyFileMappingSCCProject {
 			get { return selectedAnyFileMappingSCCProject; }
 			set {
-				if ( value != selectedAnyFileMappingSCCProject ) {
-					selectedAnyFileMappingSCCProject = value;
-					OnSettingsChanged();
-				}
-			}
-		}
-
+				string newProject = NormalizeText( value );
+
+				if ( newProject != selectedAnyFileMappingSCCProject ) {
+					selectedAnyFileMappingSCCProject = newProject;
+					OnSettingsChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empty when no server is mapped; null is stored as an empty string.
+		/// </summary>
 		[ Description( "Specifies the name of the AnyFileMappingSCCServer." ) ]
 		[ DisplayName( "Select AnyFileMappingSCCServer" ) ]
 		public string SelectedAnyFileMappingSCCServer {
 			get { return selectedAnyFileMappingSCCServer; }
 			set {
-				if ( value != selectedAnyFileMappingSCCServer ) {
-					selectedAnyFileMappingSCCServer = value;
-					OnSettingsChanged();
-				}
-			}
-		}
-
+				string newServer = NormalizeText( value );
+
+				if ( newServer != selectedAnyFileMappingSCCServer ) {
+					selectedAnyFileMappingSCCServer = newServer;
+					OnSettingsChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empty when no default user name is set; null is stored as an empty string.
+		/// </summary>
 		[ Description( "Specifies the default user name to pass to the Source Control provider." ) ]
 		[ DisplayName( "User Name" ) ]
 		public string UserName {
 			get { return userName; }
 			set {
-				if ( value != userName ) {
-					userName = value;
+				string newUserName = NormalizeText( value );
+
+				if ( newUserName != userName ) {
+					userName = newUserName;
 					OnSettingsChanged();
 				}
 			}
@@ -272,7 +305,7 @@
 		}
 
 		public void ResetSelectedSCCProviderName() {
-			SelectedSCCProviderName = "None";
+			SelectedSCCProviderName = noProviderName;
 		}
 
 		public void ResetUserName() {
@@ -321,14 +354,34 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive, so "none" or "NONE" also counts as the default and is not written.
+		/// The setter stores every form of "no provider" as noProviderName, so an exact
+		/// comparison is enough.
 		/// </summary>
 		public bool ShouldSerializeSelectedSCCProviderName() {
-			return string.Compare( SelectedSCCProviderName, "None", StringComparison.OrdinalIgnoreCase ) != 0;
+			return SelectedSCCProviderName != noProviderName;
 		}
 
 		public bool ShouldSerializeUserName() {
 			return !string.IsNullOrEmpty( UserName );
 		}
+
+		/// <summary>
+		/// Returns noProviderName for null, an empty string and any casing of "none"; every other
+		/// name is returned exactly as given.
+		/// </summary>
+		private static string NormalizeProviderName( string providerName ) {
+			if ( string.IsNullOrEmpty( providerName ) ||
+				string.Equals( providerName, noProviderName, StringComparison.OrdinalIgnoreCase ) ) {
+				return noProviderName;
+			}
+			return providerName;
+		}
+
+		/// <summary>
+		/// Returns an empty string, the default of the other text settings, in place of null.
+		/// </summary>
+		private static string NormalizeText( string text ) {
+			return text ?? string.Empty;
+		}
 	} // class
 } // namespace
